Today the list of supported property types lives in two places: `IsSupportedType` names six types, and `CreateInstance` has its own if/else chain over five of them, with everything else falling through to a string property. Adding a type means editing both, and forgetting one fails silently. `AddProperty` also accepts a description of any type, which then quietly becomes a string property at instance time. Supported types should be defined once and drive both the check and instance creation. `AddProperty` should reject unsupported types, and callers should be able to ask the class which types it supports.

The class describes a dynamic type. It keeps a list of property descriptions and can stamp out a `VeltaLiaDynamicObject` with one property instance per description. Two separate pieces of code decide what a supported type is. `IsSupportedType` compares against string, int, long, double, bool and DateTime. `CreateInstance` walks an if/else chain over int, long, double, bool and DateTime, and its final else creates a `VeltaLiaDynamicPropertyStringInstance` for anything left over. String is handled there only because it falls into that catch-all, not because the chain names it.

This split is the weakness. Suppose someone adds a new type to `IsSupportedType` and forgets the chain. `CreateProperty` then accepts it, and every instance silently gets a string property for it, with no error anywhere. The reverse mistake makes a type instantiable but impossible to create through `CreateProperty`. Nothing ties the two lists together.

`AddProperty` makes this worse because it never checks the type at all. `CreateProperty<T>` guards with `IsSupportedType(typeof(T))`, but a caller who builds a `VeltaLiaDynamicPropertyDescription` by hand can pass any `TypeName`. Take a description named "Amount" with the assembly-qualified name of decimal. Today `AddProperty` stores it, and `CreateInstance` gives it a string instance, because decimal matches none of the five branches. The caller asked for a number and got a string without being told. After the change, `AddProperty` throws an `ArgumentException` saying the type name "is not a supported type", the same wording `CreateProperty` already uses.

I will put a single static dictionary on the class, mapping each supported `Type` to a factory that returns a fresh `VeltaLiaDynamicPropertyInstance`. `IsSupportedType` becomes a key lookup. `CreateInstance` delegates to a small private helper that looks up the factory. A new public static `SupportedTypes` exposes the keys, so a UI or importer can offer the valid choices instead of repeating the list. Adding a type later is then one line in one place.

I considered keeping the if/else chain and only adding a check to `AddProperty`. That fixes the silent acceptance but leaves two lists to keep in sync, which is the real cause. A switch on the type name string was another option, but the code already compares `Type` objects through `DataType`, and a dictionary keyed by `Type` keeps that. Lambdas returning the base type fit the variable that `CreateInstance` already assigns into. Both `VeltaLiaDynamicPropertyInstance<T>` and `VeltaLiaDynamicPropertyStringInstance` are assigned to a `VeltaLiaDynamicPropertyInstance` variable today, so the factories' return type is valid.

The string fallback in `CreateInstance` needs care. The list is a `[DataMember]` serialized under the name "Properties". Deserialization fills that field directly and does not go through `AddProperty`, so stored class descriptions may already hold types outside the table. A description's `TypeName` is also probably still settable after it has been added, since it is set through an object initializer. If the new helper threw for unknown types, `VeltaLiaDynamicDataVariable`'s constructor, which calls `CreateInstance`, could start failing on data that loads fine today. So the helper keeps the old behaviour: a type with no factory, including a null `DataType`, still yields a string instance. Only the front door, `AddProperty`, becomes strict. I will say this in the helper's comment so the fallback does not look like an oversight.

Null is an edge case for `IsSupportedType`. Today `IsSupportedType(null)` returns false, because every `typeof(...) == null` comparison is false. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so the new body must test for null first and keep returning false. The same applies to `propertyDescription.DataType` in `AddProperty`. That value is presumably resolved from `TypeName`, and if it comes back null for an unresolvable name, the check rejects it with the "not a supported type" message rather than crashing. The helper uses `TryGetValue` behind the same null test.

The order of checks in `AddProperty` stays as it is for existing failures. The null-argument check comes first and the duplicate-name check second, and the new type check goes after both, just before the list is appended. A call that fails today for a null argument or a duplicate name still fails with the same message. For `CreateProperty<T>`, the generic `IsSupportedType(typeof(T))` check still runs first and throws the plain `Exception` exactly as before. Because that method only builds descriptions of supported types, the new check inside `AddProperty` never fires on that path.

Consider `CreateInstance` on a class with properties "Count" as int and "Label" as string. Under the present chain, "Count" matches the first branch and gets `VeltaLiaDynamicPropertyInstance<int>`, and "Label" falls to the else and gets the string instance. Under the new code, "Count" finds the int factory and "Label" finds the string factory, which builds the same `VeltaLiaDynamicPropertyStringInstance`. The resulting object is identical, with the same names, in the order of `Properties`.

`SupportedTypes` returns a copied list, following the `Properties` getter, which also returns `ToList()`. Callers cannot reach the dictionary through it. Its order follows the dictionary's key enumeration, so the doc comment will not promise any order. The field is static and carries no `[DataMember]`, so the serialized shape of the class does not change. The dictionary is built by a static initializer before any static or instance member uses it.

Tests should pin down the following:
- `IsSupportedType` is true for the six types and false for decimal and for null.
- `SupportedTypes` contains exactly those six types.
- `AddProperty` with a hand-made decimal description throws `ArgumentException` and leaves `Properties` unchanged.
- `CreateProperty<decimal>` still throws the plain `Exception` with the same message.
- `CreateInstance` produces the right instance type for each supported type.
- A description whose type is changed after adding still yields a string instance, not an exception.

The existing XML comments are mostly still accurate. `AddProperty`'s summary should note that the type must be supported, and `IsSupportedType`, which has no doc comment, gets a short one.

@@ -18,11 +18,33 @@
         List<VeltaLiaDynamicPropertyDescription> mPropertyDescriptionList = new List<VeltaLiaDynamicPropertyDescription>();
 
         /// <summary>
+        /// The supported property data types, each with a factory for its property instance.
+        /// This is the single place where the supported types are listed.
+        /// </summary>
+        static readonly Dictionary<Type, Func<VeltaLiaDynamicPropertyInstance>> sInstanceFactories = new Dictionary<Type, Func<VeltaLiaDynamicPropertyInstance>>()
+        {
+            { typeof(string), () => new VeltaLiaDynamicPropertyStringInstance() },
+            { typeof(int), () => new VeltaLiaDynamicPropertyInstance<int>() },
+            { typeof(long), () => new VeltaLiaDynamicPropertyInstance<long>() },
+            { typeof(double), () => new VeltaLiaDynamicPropertyInstance<double>() },
+            { typeof(bool), () => new VeltaLiaDynamicPropertyInstance<bool>() },
+            { typeof(DateTime), () => new VeltaLiaDynamicPropertyInstance<DateTime>() }
+        };
+
+        /// <summary>
         /// Returns a list of all the properties belonging to this class
         /// </summary>
         public IEnumerable<VeltaLiaDynamicPropertyDescription> Properties
         {
             get { return mPropertyDescriptionList.ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the data types that properties of a dynamic class may have, in no particular order
+        /// </summary>
+        public static IEnumerable<Type> SupportedTypes
+        {
+            get { return sInstanceFactories.Keys.ToList(); }
         }
 
         /// <summary>
@@ -45,7 +67,8 @@
         }
 
         /// <summary>
-        /// Adds an existing property description to this class
+        /// Adds an existing property description to this class.
+        /// The data type of the description must be a supported type.
         /// </summary>
         /// <param name="propertyDescription">An existing property description</param>
         public void AddProperty(VeltaLiaDynamicPropertyDescription propertyDescription)
@@ -60,6 +83,11 @@
                 throw new ArgumentException(String.Format("Property with name \"{0}\" already exists", propertyDescription.Name));
             }
 
+            if (!IsSupportedType(propertyDescription.DataType))
+            {
+                throw new ArgumentException(String.Format("{0} is not a supported type", propertyDescription.TypeName));
+            }
+
             mPropertyDescriptionList.Add(propertyDescription);
         }
 
@@ -72,32 +100,7 @@
             VeltaLiaDynamicObject newInstance = new VeltaLiaDynamicObject();
             foreach (VeltaLiaDynamicPropertyDescription propertyDescription in Properties)
             {
-                VeltaLiaDynamicPropertyInstance propertyInstance = null;
-
-                if (propertyDescription.DataType == typeof(int))
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyInstance<int>();
-                }
-                else if (propertyDescription.DataType == typeof(long))
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyInstance<long>();
-                }
-                else if (propertyDescription.DataType == typeof(double))
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyInstance<double>();
-                }
-                else if (propertyDescription.DataType == typeof(bool))
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyInstance<bool>();
-                }
-                else if (propertyDescription.DataType == typeof(DateTime))
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyInstance<DateTime>();
-                }
-                else
-                {
-                    propertyInstance = new VeltaLiaDynamicPropertyStringInstance();
-                }
+                VeltaLiaDynamicPropertyInstance propertyInstance = CreatePropertyInstance(propertyDescription.DataType);
                 propertyInstance.Name = propertyDescription.Name;
 
                 newInstance.AddProperty(propertyInstance);
@@ -106,14 +109,32 @@
             return newInstance;
         }
 
+        /// <summary>
+        /// Determines whether properties of the given data type can be created
+        /// </summary>
+        /// <param name="dataType">The data type to check</param>
+        /// <returns>True if the type is supported, false otherwise (including for null)</returns>
         public static bool IsSupportedType(Type dataType)
         {
-            return (typeof(string) == dataType ||
-                typeof(int) == dataType ||
-                typeof(long) == dataType ||
-                typeof(double) == dataType ||
-                typeof(bool) == dataType ||
-                typeof(DateTime) == dataType);
+            return dataType != null && sInstanceFactories.ContainsKey(dataType);
+        }
+
+        /// <summary>
+        /// Creates an empty property instance for the given data type.
+        /// Types without a factory, such as those from stored class descriptions,
+        /// fall back to a string property as they always have.
+        /// </summary>
+        /// <param name="dataType">The data type of the property</param>
+        /// <returns>A new property instance</returns>
+        static VeltaLiaDynamicPropertyInstance CreatePropertyInstance(Type dataType)
+        {
+            Func<VeltaLiaDynamicPropertyInstance> factory;
+            if (dataType != null && sInstanceFactories.TryGetValue(dataType, out factory))
+            {
+                return factory();
+            }
+
+            return new VeltaLiaDynamicPropertyStringInstance();
         }
     }
 }
